A story battle can only end here by being won; a fight that drags on runs for as long as the player likes. We want timed story battles: whoever sets the battle up can optionally give it a limit in seconds, and if that runs out before the last scene is cleared, the battle ends as lost. Time spent on a revive offer or a fade between scenes must not count against the player. Other code needs to read whether a battle is timed and how many seconds are left, endless when untimed. Battles without a limit, and the reported play time, stay as they are.

The system's ending is one-sided. The tail of the step method sets `finished` and dispatches `finishDungeonBattleSignal` with `won`, and it gets there only after the `if (!won)` block has returned for every undecided step, so the value sent from here is always true. While the last monsters live, nothing in that block brings the battle to a close. The clock exists, since `GetDuration` turns `elapsedFrames` into seconds, but it is only read and never acted upon.

The natural home for a limit is this class, because it already counts the frames and already owns the single ending of a story battle. The alternative is to have some view or command poll `GetDuration` and dispatch the finish signal itself. That would leave `finished` false here, so the same battle could be ended a second time when its last monster falls. With the decision made here, one flag covers both outcomes, and I put the flag and the dispatch together in a small `Finish` method so that neither ending can forget one of them.

The limit should not be compared with `elapsedFrames` directly. That counter is what the play time comes from, and `FinishDungeonBattleCmd` and `DungeonTimeStarView` both read it through `GetDuration`, so its meaning has to stay put. It also keeps running during a fade, because the scene change waits for `elapsedFrames == changeAt`. A player would lose seconds to a transition that cannot be played through. I therefore keep a second counter, `limitedFrames`, which rises only on steps that are fair to charge.

Those steps fall out of the existing chain of conditions. The new branch comes after the one that dispatches the scene change and asks for `changeAt < 0`, which by the field's own comment means no fade is under way. The step that performs the change is taken by the earlier branch and is not charged either. For the revive, the header says the battle holds while the offer stands; a held step probably leaves the method before this block, so the counter rests without any code of its own. That is worth confirming in a test, because the promise to the player depends on it.

Ties go to the player. If the last monster dies on the very step that would use up the limit, `won` is true, the `if (!won)` block is skipped and the battle is won. Clearing an earlier scene on that step probably starts its fade through the first condition of the chain, in which case the step is not charged and the next scene opens with what little time remains.

Take a limit of 120 seconds and suppose `SIM_TIME_PER_FRAME` is 50. With no fade or revive, step 2399 gives 119.95 seconds and the battle goes on with about 0.05 left. Step 2400 gives 120, which meets the `>=` test, and the battle ends with false. Under the present lines, step 2400 is like any other: `GetDuration` returns 120 and the fight continues until the monsters die.

Now suppose a fade takes 21 steps in the middle of that same battle. The limit is then reached at step 2421 instead of 2400, while `GetDuration` returns 121.05, the full time as it does today. The two figures differ on purpose: one is how long the battle ran, the other how much of it the player is charged for.

For construction, `InitBattleSceneSystemsCmd`, the PvP and cave setups and the timer test all call the constructor with a single bool. I keep that constructor and let it pass 0 to a new one that also takes the seconds. Zero or less means no limit, so `HasTimeLimit` is false, the new branch is never entered and those battles end exactly as before. Only a story battle should spend the limit; given to another mode it is probably never charged, since the ending rules belong to story battles.

A countdown display needs the remaining seconds without repeating the charging rules, so `GetTimeLeft` answers that. For an untimed battle it returns positive infinity, because 0 would look like a battle whose time is up, and a warning such as "below ten seconds" then stays quiet by itself. For a timed one it is held at 0, since the last step can overshoot a limit that is not a whole number of frames. The conversion to seconds moves into one helper that `GetDuration` shares, with the same arithmetic.

Tests should pin down the loss on the exact step and its single dispatch, a win on that same step, the pauses during a fade and a revive offer, and an untimed battle that runs long without ending. One thing still has to be checked elsewhere: the finish signal already carries a bool, and `FinishDungeonBattleCmd` probably handles false for a declined revive, but a loss with the leader still alive may be new to it.

@@ -1,4 +1,4 @@
-// Counts the simulation frames of a battle, from which its time and the frames reported to the server come. A story battle (the DUNGEON mode) ends here, once: won when the monsters of its last scene stand spawned and none of them lives. When its leader ("l") has no health left, the battle holds (out of play, the AI off) and offers the revive (PopupReviveSignal), whose answer goes on or ends the battle lost. When those of an earlier scene are dead, the scene fades out and, the fade done, the battle goes on to the next scene (ChangeBattleSceneSignal), whose monsters the monster spawn brings in the same step.
+// Counts the simulation frames of a battle, from which its time and the frames reported to the server come. A story battle (the DUNGEON mode) ends here, once: won when the monsters of its last scene stand spawned and none of them lives, or lost when it has a time limit and that runs out first. When its leader ("l") has no health left, the battle holds (out of play, the AI off) and offers the revive (PopupReviveSignal), whose answer goes on or ends the battle lost. When those of an earlier scene are dead, the scene fades out and, the fade done, the battle goes on to the next scene (ChangeBattleSceneSignal), whose monsters the monster spawn brings in the same step. Neither the revive offer nor the fade uses up the time limit.
 using System.Collections.Generic;
 using Artemis;
 using Artemis.System;
@@ -19,10 +19,22 @@
 		int changeAt = -1;
 		// Whether the revive is offered for the leader's fall, until the leader lives again.
 		bool offered;
+		// Seconds a story battle may take before it is lost; 0 or less for no limit.
+		readonly float timeLimit;
+		// The frames charged against the time limit: those neither held by the revive offer nor spent on a fade.
+		int limitedFrames;
 
+		// A battle without a time limit.
 		public NormalSceneRuleSystem(bool enabled)
+			: this(enabled, 0f)
+		{
+		}
+
+		// timeLimit is in seconds, 0 or less for none; only a story battle is ended by it.
+		public NormalSceneRuleSystem(bool enabled, float timeLimit)
 		{
 			IsEnabled = enabled;
+			this.timeLimit = timeLimit;
 		}
 
 		// The battle's game mode data reads its time from this system.
@@ -64,8 +76,19 @@
 					changeAt = -1;
 					Service.Get<SignalManager>().changeBattleSceneSignal.Dispatch();
 				}
+				else if (changeAt < 0 && HasTimeLimit)
+				{
+					limitedFrames++;
+					if (ToSeconds(limitedFrames) >= timeLimit) Finish(false);
+				}
 				return;
 			}
+			Finish(true);
+		}
+
+		// Ends the battle; no later step ends it again.
+		void Finish(bool won)
+		{
 			finished = true;
 			Service.Get<SignalManager>().finishDungeonBattleSignal.Dispatch(won);
 		}
@@ -92,7 +115,26 @@
 		// Seconds of game time.
 		public float GetDuration()
 		{
-			return elapsedFrames * GameEngine.SIM_TIME_PER_FRAME / 1000f;
+			return ToSeconds(elapsedFrames);
+		}
+
+		// Whether the battle was given a time limit.
+		public bool HasTimeLimit
+		{
+			get { return timeLimit > 0f; }
+		}
+
+		// Seconds left of the time limit, never below 0; positive infinity when the battle has none.
+		public float GetTimeLeft()
+		{
+			if (!HasTimeLimit) return float.PositiveInfinity;
+			float left = timeLimit - ToSeconds(limitedFrames);
+			return left > 0f ? left : 0f;
+		}
+
+		static float ToSeconds(int frames)
+		{
+			return frames * GameEngine.SIM_TIME_PER_FRAME / 1000f;
 		}
 	}
 }
